A message in the Usami definition CSV cannot contain a comma. Wrapping the text in double quotes, as spreadsheets do on export, does not help: the text is still cut at the comma, every later column shifts, and the quotes stay in the message. Line breaks inside a message fail too. Quoted fields should load as the author typed them, including commas, line breaks and doubled quotes. When a row is malformed or holds a bad number or code, the error should say which line is at fault. Files without quoted fields must load exactly as today.

GetOriUsamiCSVFileData trims the text of OriUsamiCSVFile, splits it at every newline, skips the first row and splits each remaining row at every comma. It then reads fixed positions: 0 for the id, 2 for the message, 3 for the performance power, 4 for the trophy code, 5 for the coin code and 6 for the value. Nothing in that path knows about quoting, and the comment above the split already admits that a comma inside a message shifts every later column.

The message is the one free-text column that is read, and it sits in front of four numeric ones. A comma there is ordinary punctuation, so the layout is most fragile exactly where people write sentences. The usual remedy is to quote the field, and spreadsheets do that by themselves on export, but here the quote is only another character.

Take the row 5,x,"Win <performance_pow> times, then rest",3,1,2,10. Under the present lines, position 2 holds the opening quote and the words up to times, and position 3 holds the words then rest with the closing quote. That is not empty, so int.Parse receives it and throws a FormatException, and no list is returned at all. Under the new lines position 2 is the whole sentence and position 3 is 3, so the message becomes Win 3 times, then rest, with Bronze, GoldMonokuma and a value of 10.

The unquoted form can be worse than a failure. The row 6,x,Pick 1,2,3,1,2,10 loads today without complaint: the message is Pick 1, the power is 2, the trophy is Gold, the coin is Monokuma and the value is 2. I cannot repair that form, because the row is ambiguous and reads as a valid one with a spare column at the end. What I can do is give the author a working way to write it: with Pick 1,2 in quotes, the new lines read power 3, Bronze, GoldMonokuma and 10.

Rejecting rows with more than seven columns would catch that case, but the present code ignores extra trailing columns, and the asset may well carry notes there. Refusing them could stop a file that loads correctly now. So I only require the seven columns up to the last one the loader reads, and leave anything beyond them alone.

I also consider changing the separator, or rejoining the surplus pieces into the message. A new separator would force the existing asset to be converted, and rejoining would guess wrongly as soon as a row has a genuine extra column. Splitting lines first and handling quotes only within each line is smaller, but it still breaks a message that contains a line break. A single pass over the characters handles commas and line breaks by the same rule, so SplitCsvRows works that way.

The rule for quotes has to be narrow so that existing text keeps its meaning. A quote opens a quoted field only when nothing has been collected for that field yet. A quote further in, as in Say "hi" now, stays a literal character. Inside a quoted field a doubled quote gives one quote, and a single one closes the field. Any text after the closing quote is simply appended, which is more forgiving than throwing.

This does change one kind of input: a field that begins with a quote today keeps that quote in the message, and afterwards the quote is treated as a wrapper. That is the requested meaning. If such a field is never closed, the reader would swallow the rest of the text, so it throws a FormatException naming the line where the quote opens. Returning one enormous message instead would hide the mistake.

Line endings need care. Splitting at the newline leaves a carriage return on the last column of a Windows file, and int.Parse tolerates it as trailing white space. The new pass drops a carriage return that stands directly before a newline, both between rows and inside quotes, so a multi-line message always contains plain newlines. The value column parses to the same number as before.

The outer Trim stays, so a final newline still yields no extra row, and the loop still starts at 1 to skip the header. An empty text gives a single row with one empty field, which the loop skips, so the result is an empty list as it is now. A blank row in the middle still fails, since it has one column, but the error now says where.

Once a row can span several lines, its index no longer matches the line in an editor. Each UsamiCsvRow therefore remembers the line it starts on, counted with the header as line 1. ParseCsvInt uses that line together with the column index, and the short-row check uses it with the number of columns found. The trophy and coin conversions take the line too and append it to their existing messages, whose beginning and exception type I leave as they are.

Some exception types do shift. A missing column raises an index error today and an oversized number raises an OverflowException; both become a FormatException. A non-numeric field keeps FormatException, only with a more useful text. The method keeps its name, its return type and its row order. The caller of this loader is probably UsamiManager, which should be checked for a catch on a specific exception, though I doubt there is one.

The column positions are now needed by the row check and by the number parsing as well as the reads, so I name them as constants beside the asset field. The comment that listed them moves there, and the statement that a comma always shifts the columns goes, since it is no longer true for quoted text. An empty power column still means 1, and a quoted empty one now means the same.

A test should pin down the unquoted case first: a plain file gives the same records with either line ending. Then come a quoted comma, a doubled quote, a line break inside a message, a quote in the middle of an unquoted field, and the placeholder replaced inside quoted text. For failures, it should check a short row, a non-numeric value, trophy code 9 and an unclosed quote, each with the right line, including one placed after a multi-line message. The saved progress is a separate concern: UsamiManager and the debug menu write it through UpdateUsamiProgressFile, which does not depend on how this CSV is read.

@@ -4,11 +4,13 @@
  * and the progress counters, one "id,value" pair per line. The Update methods read state from
  * UsamiManager, join it with newlines, encrypt it through DraEncoder and save it. The Get methods
  * read, decrypt and parse the same layout back. GetOriUsamiCSVFileData builds UsamiData records
- * from a CSV TextAsset assigned in the inspector.
+ * from a CSV TextAsset assigned in the inspector. A field of that CSV may be wrapped in double
+ * quotes to hold commas and line breaks; a quote inside such a field is written twice.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class DraUsamiFileManager : MonoSingleton<DraUsamiFileManager>
@@ -23,6 +25,16 @@
     const string UsamiProgressFileName = "UsamiProgress.uf";
     const string FileKey = "<FILE_KEY>";
 
+
+    // Positions of the columns read from the Usami CSV, counted from 0. Column 1 is not read, and
+    // columns after the last one listed here are ignored.
+    const int CsvIdColumn = 0;
+    const int CsvMessageColumn = 2;
+    const int CsvPerformancePowColumn = 3;
+    const int CsvTrophyColumn = 4;
+    const int CsvCoinColumn = 5;
+    const int CsvValueColumn = 6;
+    const int CsvNeededColumnCount = 7;
 
     [SerializeField] private TextAsset OriUsamiCSVFile;
 
@@ -163,26 +175,32 @@
     {
         // Trim removes outer whitespace, so a final newline produces no empty row. The loop starts
         // at 1 to skip the header row.
-        var computeResult = OriUsamiCSVFile.text.Trim().Split('\n');
+        var csvRows = SplitCsvRows(OriUsamiCSVFile.text.Trim());
 
         var returnData = new List<UsamiData>();
-        for (int i = 1; i < computeResult.Length; i++)
-        {
-            // Columns read are 0 id, 2 message, 3 performance power, 4 trophy code, 5 coin code
-            // and 6 value. Column 1 is not read. A plain comma split means a comma inside a
-            // message shifts every later column.
-            var eachLineData = computeResult[i].Split(',');
-
-            var id = int.Parse(eachLineData[0]);
+        for (int i = 1; i < csvRows.Count; i++)
+        {
+            var row = csvRows[i];
+            var eachLineData = row.Fields;
+            if (eachLineData.Count < CsvNeededColumnCount)
+            {
+                throw new FormatException(string.Format(
+                    "Invalid row in csv : {0} columns found, {1} needed, line {2}",
+                    eachLineData.Count, CsvNeededColumnCount, row.LineNumber));
+            }
+
+            var id = ParseCsvInt(row, CsvIdColumn);
             var crossoutId = 0;
             // An empty column 3 defaults to 1. For example, a message "Win <performance_pow>
             // times" with an empty column 3 becomes "Win 1 times".
-            var performancePow = eachLineData[3] == "" ? 1 : int.Parse(eachLineData[3]);
-            var message = eachLineData[2].Replace("<performance_pow>", performancePow.ToString());
+            var performancePow = eachLineData[CsvPerformancePowColumn] == ""
+                ? 1
+                : ParseCsvInt(row, CsvPerformancePowColumn);
+            var message = eachLineData[CsvMessageColumn].Replace("<performance_pow>", performancePow.ToString());
             var orange = false;
-            var trohpyType = ChangeToTrophyType(int.Parse(eachLineData[4]));
-            var coinType = ChangeToCoinType(int.Parse(eachLineData[5]));
-            var value = int.Parse(eachLineData[6]);
+            var trohpyType = ChangeToTrophyType(ParseCsvInt(row, CsvTrophyColumn), row.LineNumber);
+            var coinType = ChangeToCoinType(ParseCsvInt(row, CsvCoinColumn), row.LineNumber);
+            var value = ParseCsvInt(row, CsvValueColumn);
             var allowTranslation = false;
             var isRewardBeenGetted = false;
             var isGetByConditon = false;
@@ -194,7 +212,7 @@
         return returnData;
     }
 
-    private TrophyType ChangeToTrophyType(int csvType)
+    private TrophyType ChangeToTrophyType(int csvType, int lineNumber)
     {
         // Codes 1 to 4 map to Bronze, Sliver, Gold and Platinum. Any other code throws and stops
         // the whole CSV load.
@@ -209,11 +227,11 @@
             case 4:
                 return TrophyType.Platinum;
             default:
-                throw new Exception("Invald Trophy Type in csv : " + csvType);
-        }
-    }
-
-    private CoinType ChangeToCoinType(int csvType)
+                throw new Exception("Invald Trophy Type in csv : " + csvType + ", line " + lineNumber);
+        }
+    }
+
+    private CoinType ChangeToCoinType(int csvType, int lineNumber)
     {
         // Codes 1 to 4 map to the four coin types in order. Any other code throws.
         switch (csvType)
@@ -227,8 +245,111 @@
             case 4:
                 return CoinType.Kibou;
             default:
-                throw new Exception("Invald Trophy coin in csv : " + csvType);
-        }
+                throw new Exception("Invald Trophy coin in csv : " + csvType + ", line " + lineNumber);
+        }
+    }
+
+    // One CSV row: its fields without their wrapping quotes, and the line it starts on. The header
+    // row is line 1.
+    private class UsamiCsvRow
+    {
+        public readonly int LineNumber;
+        public readonly List<string> Fields = new List<string>();
+
+        public UsamiCsvRow(int lineNumber)
+        {
+            LineNumber = lineNumber;
+        }
+    }
+
+    private List<UsamiCsvRow> SplitCsvRows(string csvText)
+    {
+        var rows = new List<UsamiCsvRow>();
+        var field = new StringBuilder();
+        var lineNumber = 1;
+        var row = new UsamiCsvRow(lineNumber);
+        var inQuotes = false;
+        var quoteLineNumber = 0;
+
+        for (int i = 0; i < csvText.Length; i++)
+        {
+            var current = csvText[i];
+            var next = i + 1 < csvText.Length ? csvText[i + 1] : '\0';
+
+            // "\r\n" counts as a single '\n', both between rows and inside quotes.
+            if (current == '\r' && next == '\n')
+            {
+                continue;
+            }
+
+            if (current == '\n')
+            {
+                lineNumber++;
+            }
+
+            if (inQuotes)
+            {
+                if (current != '"')
+                {
+                    field.Append(current);
+                }
+                else if (next == '"')
+                {
+                    // A doubled quote stands for one quote character.
+                    field.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (current == '"' && field.Length == 0)
+            {
+                // Only a quote at the start of a field opens quoting; later ones are plain text.
+                inQuotes = true;
+                quoteLineNumber = lineNumber;
+            }
+            else if (current == ',')
+            {
+                row.Fields.Add(field.ToString());
+                field.Length = 0;
+            }
+            else if (current == '\n')
+            {
+                row.Fields.Add(field.ToString());
+                field.Length = 0;
+                rows.Add(row);
+                row = new UsamiCsvRow(lineNumber);
+            }
+            else
+            {
+                field.Append(current);
+            }
+        }
+
+        if (inQuotes)
+        {
+            throw new FormatException("Unclosed quote in csv : line " + quoteLineNumber);
+        }
+
+        // The last row has no newline behind it.
+        row.Fields.Add(field.ToString());
+        rows.Add(row);
+        return rows;
+    }
+
+    private int ParseCsvInt(UsamiCsvRow row, int column)
+    {
+        int value;
+        if (!int.TryParse(row.Fields[column], out value))
+        {
+            throw new FormatException(string.Format(
+                "Invalid number in csv : {0}, line {1}, column index {2}",
+                row.Fields[column], row.LineNumber, column));
+        }
+
+        return value;
     }
 
     private void CheckDirectory(string path)
